A cookie built from a response header keeps its expires attribute only as raw text, and a max-age attribute is dropped altogether. Code holding a cookie therefore cannot tell whether it is still valid, and a server that limits or deletes a cookie through max-age is ignored. We want a cookie to retain max-age and to answer when it runs out and whether it has expired at a given moment, with max-age taking precedence over expires. Callers should be able to supply the time the header arrived. Existing construction, parsing, comparison and copying must behave as before.

The cookie class records lifetime information without ever interpreting it. Its expires field is a string, and Expires() hands that string straight back. The cookie returned by Parse receives name, value, expires, domain, path and the secure flag, and max-age is not among them. A cookie limited to sixty seconds by max-age alone therefore looks exactly like one with no stated lifetime.

Two things are needed: keeping the attribute that is lost today, and turning either attribute into a moment in time. Doing only the first would leave every caller to parse a number and a date on its own, and they would probably disagree on details such as two-digit years. The cookie owns the text, so it should own the interpretation.

The simplest alternative is to convert expires into a DateTime while parsing and store that. I decide against it because Expires() promises the text as received, and an unreadable date would then have nowhere to go. Keeping the text and computing the moment on request leaves that accessor alone, and it also works for cookies made through the public constructor that takes an expires string.

Max-age is relative, so it means nothing without a starting point. The cookie has to remember when its header arrived. I keep that as a UTC DateTime next to the raw max-age text. The existing Parse(string) uses the current time, and an overload takes the moment explicitly. That overload suits a caller that handles a response some time after receiving it, and it lets a test fix the clock.

The seven-argument constructor is public and must keep its signature. I let it delegate to a private constructor that also takes max-age and the received time, passing an empty max-age and DateTime.MinValue. The minimum date is never used as a starting point there, because the received time only matters once max-age reads as a number. The shorter constructors go through the seven-argument one, so they need no attention.

For precedence I follow the usual cookie rule: a readable max-age wins, otherwise expires decides, otherwise the cookie has no expiry of its own. The last case is a session cookie, so TryGetExpiry returns false and IsExpired returns false as well. A max-age that is not a number, or has too many digits for a long, counts as absent rather than raising an exception, since header text comes from outside and one odd attribute should not make the cookie unusable.

Zero and negative values are how a server deletes a cookie. I map them to the earliest DateTime rather than to the received time, so the answer is expired whatever moment the caller asks about, even one slightly before receipt. At the other end, adding a huge number of seconds to a DateTime throws, so a max-age reaching past DateTime.MaxValue is capped there. The comparison uses the seconds remaining after the received time, which makes the addition in the ordinary branch safe.

Dates need a little more care. The common form is a weekday, a comma, and then day, month and year separated by spaces; the older form uses hyphens and sometimes a two-digit year. The .NET exact parser rejects a date whose weekday does not match, which is too strict for something that carries no information here. I cut everything up to the comma and parse the remainder against three formats, all ending in GMT. When there is no comma, IndexOf gives -1 and the whole text is used.

Two-digit years are the trap. The default pivot of the invariant calendar differs between framework versions, and with a pivot of 2029 the year 38 becomes 1938, which would make a long-lived cookie look long dead. I set the pivot to 2069 on a private GregorianCalendar, so 70 to 99 fall in the 1900s and 00 to 69 in the 2000s. This touches no shared culture object.

Take a header with a session name, a max-age of 60 and an expires date in 1970, received at 12:00:00 UTC. With the present lines the cookie offers only the 1970 text, and the 60 is gone. With the new ones MaxAge() gives 60, the expiry is 12:01:00, IsExpired is false at 12:00:59 and true at 12:01:00, because a cookie whose expiry equals the given moment counts as expired.

As a second example, a cookie constructed with expires set to "Fri, 01-Jan-38 00:00:00 GMT" gives back just that string today. Afterwards Expires() still returns the same string, and the computed expiry is midnight UTC on 1 January 2038. If the text is "soon", no format matches and the cookie is treated as having no expiry.

IsExpired converts the moment it is given with ToUniversalTime, so both DateTime.Now and DateTime.UtcNow work. An unspecified kind is taken as local, which is the platform's own convention, and the comments say so. The parsing overload treats its received time in the same way, so the two inputs cannot be interpreted differently.

Equality keeps ignoring lifetime, and that is useful: a deleting cookie with max-age 0 still equals the stored one with the same name, domain and path, so whatever holds the cookies can find the one to drop. The comment there should name the new fields among those that take no part. The clone comment claims that every field is a string or a bool, which stops being true, so it has to mention DateTime; a memberwise copy is still complete, since DateTime is a value type. The callers I know of in the file helper only use GetEncoding, which keeps its signature and result.

Tests should pin the precedence, the boundary at the exact expiry moment, zero and negative max-age, a value large enough to hit the cap, a wrong weekday, years 69 and 70 in the short form, and unreadable text in either attribute. They should also confirm that Parse(string) still returns null when there are no attributes. Two points in HeaderAttribute still have to be checked: whether its name lookup ignores case, as servers commonly write Max-Age with capitals, and whether the comma inside an expires date survives the splitting. If either fails, the fix probably belongs there and not in the cookie.

@@ -3,9 +3,11 @@
  * a cookie from a header string parsed by HeaderAttribute. Parse sets enabled to false, while the
  * public constructors set it to true. Comparing with another Cookie uses name, domain and path.
  * Comparing with a string passes the name to TimerEntry.ObjectsEqual. Clone gives a memberwise
- * copy.
+ * copy. The max-age attribute and the time the header was received are kept as well, and the
+ * moment the cookie runs out is worked out from them or, failing that, from the expires text.
  */
 using System;
+using System.Globalization;
 using System.Text;
 namespace shared30l
 {
@@ -18,13 +20,30 @@
 		private bool secure;
 		private string value;
 		private bool enabled;
+		private string maxAge;
+		private DateTime received;
+		// The weekday is cut off before these are applied.
+		private static readonly string[] ExpiresFormats = new string[]
+		{
+			"d MMM yyyy HH:mm:ss 'GMT'",
+			"d-MMM-yyyy HH:mm:ss 'GMT'",
+			"d-MMM-yy HH:mm:ss 'GMT'"
+		};
 		/// <summary>
 		/// Returns null unless nU() on the parsed attributes is positive. The attribute taken from
-		/// the list supplies the name and value. Expires, domain and path hold whatever
+		/// the list supplies the name and value. Expires, max-age, domain and path hold whatever
 		/// GetValueByName returns for each name. Secure is true only when a "secure" attribute is
-		/// present.
+		/// present. The header counts as received now.
 		/// </summary>
 		public static Cookie Parse(string header)
+		{
+			return Parse(header, DateTime.UtcNow);
+		}
+		/// <summary>
+		/// Parses like the overload above, but max-age counts from the given moment. A time of
+		/// unspecified kind is taken as local time.
+		/// </summary>
+		public static Cookie Parse(string header, DateTime received)
 		{
 			StringList attributes = HeaderAttribute.ParseAttributes(header);
 			if (attributes.nU() > 0)
@@ -36,7 +55,8 @@
 				string cookieDomain = HeaderAttribute.GetValueByName(attributes, "domain");
 				string cookiePath = HeaderAttribute.GetValueByName(attributes, "path");
 				bool cookieSecure = HeaderAttribute.ContainsName(attributes, "secure");
-				return new Cookie(cookieName, cookieValue, cookieExpires, cookieDomain, cookiePath, cookieSecure, false);
+				string cookieMaxAge = HeaderAttribute.GetValueByName(attributes, "max-age");
+				return new Cookie(cookieName, cookieValue, cookieExpires, cookieMaxAge, received.ToUniversalTime(), cookieDomain, cookiePath, cookieSecure, false);
 			}
 			return null;
 		}
@@ -49,7 +69,13 @@
 		public Cookie(string name, string value) : this(name, value, "", "", "", false, true)
 		{
 		}
-		public Cookie(string name, string value, string expires, string domain, string path, bool secure, bool enabled)
+		public Cookie(string name, string value, string expires, string domain, string path, bool secure, bool enabled) : this(name, value, expires, "", DateTime.MinValue, domain, path, secure, enabled)
+		{
+		}
+		/// <summary>
+		/// The received time must be in UTC. It matters only when maxAge is a number.
+		/// </summary>
+		private Cookie(string name, string value, string expires, string maxAge, DateTime received, string domain, string path, bool secure, bool enabled)
 		{
 			this.name = name;
 			this.value = value;
@@ -58,6 +84,8 @@
 			this.path = path;
 			this.secure = secure;
 			this.enabled = enabled;
+			this.maxAge = maxAge;
+			this.received = received;
 		}
 		public string Name()
 		{
@@ -74,6 +102,11 @@
 			string result = this.expires;
 			return result;
 		}
+		public string MaxAge()
+		{
+			string result = this.maxAge;
+			return result;
+		}
 		public string Domain()
 		{
 			string result = this.domain;
@@ -97,6 +130,41 @@
 		{
 			this.value = value;
 		}
+		/// <summary>
+		/// Gives the moment, in UTC, at which the cookie runs out. A numeric max-age wins over
+		/// expires. Returns false when neither can be read, as for a session cookie.
+		/// </summary>
+		public bool TryGetExpiry(out DateTime expiry)
+		{
+			long seconds;
+			if (long.TryParse(this.maxAge, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+			{
+				if (seconds <= 0)
+				{
+					// Zero or less asks for the cookie to be dropped at once.
+					expiry = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+				}
+				else if (seconds >= (DateTime.MaxValue - this.received).TotalSeconds)
+				{
+					expiry = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+				}
+				else
+				{
+					expiry = this.received.AddSeconds(seconds);
+				}
+				return true;
+			}
+			return TryParseExpires(this.expires, out expiry);
+		}
+		/// <summary>
+		/// A cookie without a readable expiry never counts as expired. A time of unspecified kind
+		/// is taken as local time.
+		/// </summary>
+		public bool IsExpired(DateTime now)
+		{
+			DateTime expiry;
+			return this.TryGetExpiry(out expiry) && expiry <= now.ToUniversalTime();
+		}
 		public bool IsEnabled()
 		{
 			bool result = this.enabled;
@@ -114,8 +182,8 @@
 			if (obj is Cookie)
 			{
 				Cookie other = (Cookie)obj;
-				// Expiry, value, secure and enabled take no part here, so two cookies differing
-				// only in value count as equal.
+				// Expiry, max-age, time received, value, secure and enabled take no part here, so
+				// two cookies differing only in value count as equal.
 				return StringChecks.p(this.name, other.name, 531, 624) && StringChecks.p(this.domain, other.domain, 794, 889) && StringChecks.p(this.path, other.path, 656, 755);
 			}
 			return base.Equals(obj);
@@ -133,8 +201,8 @@
 		}
 		public override object Clone()
 		{
-			// Every field declared here is a string or a bool, so the shallow copy carries all of
-			// this class's state.
+			// Every instance field declared here is a string, a bool or a DateTime, so the shallow
+			// copy carries all of this class's state.
 			object result = base.MemberwiseClone();
 			return result;
 		}
@@ -144,6 +212,22 @@
 		internal static Encoding GetEncoding(string encodingName, int tokenA, int tokenB)
 		{
 			return Encoding.GetEncoding(encodingName);
+		}
+		private static bool TryParseExpires(string text, out DateTime expiry)
+		{
+			expiry = DateTime.MinValue;
+			if (text == null)
+			{
+				return false;
+			}
+			// The weekday adds nothing, and a wrong one would make the exact parse fail.
+			string date = text.Substring(text.IndexOf(',') + 1).Trim();
+			// Two-digit years 70 to 99 belong to the 1900s, 00 to 69 to the 2000s.
+			GregorianCalendar calendar = new GregorianCalendar();
+			calendar.TwoDigitYearMax = 2069;
+			DateTimeFormatInfo dates = new DateTimeFormatInfo();
+			dates.Calendar = calendar;
+			return DateTime.TryParseExact(date, ExpiresFormats, dates, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expiry);
 		}
 	}
 }
